A manual record controller that Stop or StopAll has dropped from the shared collection can still be started by whoever holds it. That recording then belongs to a controller nobody can look up: a new request for the same user and channel reports no recording, and StopAll never ends it.

Every controller for a given user and channel should report and control the same recording, including one obtained before a stop, and StopAll must reach whatever is running. Simultaneous starts for one pair must produce a single archive event. Requesting a controller should work as it does today.

The state of a manual recording lives in two places that can drift apart. The controller has its own `_isRecStarted` flag, and the static `ControllerCollection` decides which controller counts for a user and channel. `StartRecord` looks only at the flag. It never asks whether the controller it runs on is still in the collection, so the two agree only as long as nobody keeps a controller across a stop.

The header comment says that `Stop` and `StopAll` stop controllers and drop them from the dictionary. Dropping is reasonable, because otherwise entries for departed users pile up. But a dropped controller is still a live object with a working `StartRecord`, and nothing tells its holder that it has been let go.

Take user U and channel A. The first request stores {U: {A: c1}} and returns c1. The caller starts it, and later `StopAll` runs for U, so the entry for U goes away. If the caller still holds c1 and calls `StartRecord`, the flag on c1 is false, a fresh event e2 is built, the flag becomes true and `StartAsync` receives e2. The collection knows nothing of it.

Under the present lines the next request for U and A finds no entry and returns a new controller c2 whose flag is false. `IsRecorded` on c2 answers false although e2 is running. Starting c2 sends e3 for the same user and channel, and another `StopAll` stops c2 only. e2 runs until somebody happens to call `StopRecord` on c1 itself, which for a user who has left is probably never.

There is a second way to the same kind of loss. `StartRecord` takes no lock, so two threads starting c1 together can both read the flag as false. Both build an event and both assign `_evnt`; the later assignment wins, and the event of the other thread has been sent to `StartAsync` with no reference left through which to stop it. The lock in the nested manager does not help, since starting does not go through the manager.

What I want is one rule: for a user and channel, the registered controller is the one that records, and every other controller of that pair acts on its behalf. `GetCurrent` expresses it by returning the registered controller, or the controller itself when the pair has no entry. `StartRecord`, `StopRecord` and `IsRecorded` each ask it first and pass the call on when the answer is a different object.

When the pair has no entry, `StartRecord` puts the controller back through `Register` before the request is sent. In the example, c1 starts again after `StopAll`, the collection becomes {U: {A: c1}} once more, and the next request for U and A returns c1 with `IsRecorded` true. The next `StopAll` finds it there and stops e2.

The other order works too. Suppose c1 is dropped, c2 is requested and started, and the old holder then calls c1. Today `IsRecorded` on c1 says false and a start produces a second event. With the new lines c1 finds c2 registered, answers true, and its start ends in c2, where the set flag returns early. `StopRecord` on c1 with U's Guid ends the recording held by c2. The check against `_userGuid` still comes first, so a foreign Guid is ignored as before.

I considered simply never dropping controllers on a stop. It would make stale references harmless, but the collection would then keep every user who ever recorded, which is exactly what the removal avoids. Making a dropped controller refuse to start is the other obvious choice. That turns a call which works today into an error or a silent refusal, and the holder has no means of knowing why. Letting it rejoin keeps such callers working.

The collection and `_lockObj` have to move from the nested manager to the controller class. They are private inside the nested class, so the enclosing class cannot use them there, while the nested class can use the private static members of the enclosing one. The names stay, so the manager's own code can go on using them as written. The type stays as well: forwarding needs only the interface's three operations, so the dictionary can go on holding `IManualRecordController`.

All three controller operations now take that lock. It is re-entrant, so `StopAll` calling `StopRecord` while holding it, or one controller forwarding to another, does not block itself. The cost is that `StartAsync` is called under a lock shared by all users. Judging by its name it only issues a request and probably returns quickly, but that should be checked in the archive manager. I still want the call inside, because otherwise a stop could reach the archive manager before the start it belongs to.

Order inside `StartRecord` matters. Registration comes after `ArchiveEventHelper.Create`, so if building the event throws, the pair is left as it was, with the flag still false. The flag is still set before `StartAsync`, which keeps the present behaviour that `IsRecorded` is true as soon as the request goes out. Forwarding cannot loop either: the registered controller gets itself back from `GetCurrent` and does the work.

In `GetManualRecordController` the two branches that add an entry, one for a known user and one for a new user, do what `Register` has to do anyway. I let both collapse into that one call, so the way an entry is made exists once. The lookup above stays, so repeated requests still return the registered object, and a new controller is still returned when there is none. `Register` assigns by key and does not add, because a controller that is already registered passes through it on an ordinary start. The comments on dropping need to say that a dropped controller can come back.

Tests should use an archive manager stand-in that records its calls. The main case gets c1, starts it, calls `StopAll`, starts c1 again, then expects a new request to return c1 with `IsRecorded` true and a further `StopAll` to produce the second `StopAsync`. Another gets c2 after dropping c1, starts c2, and checks that c1 reports true, that starting c1 sends nothing further, and that stopping through c1 stops c2's event. A third starts one controller from many threads and expects exactly one `StartAsync`. Since the collection is static, each test needs its own user Guid.

@@ -4,9 +4,10 @@
  * recording starts, the controller builds one archive event and hands it to the archive manager.
  * On stop it stamps the event's stop time and hands the same event back. GetManualRecordController
  * returns the controller for a pair, creating and registering it on first use, while Stop and
- * StopAll stop controllers and drop them from the dictionary. ManualRecordControllerHelper keeps
- * the first non-null manager passed to Initialize, and StopAllRecords throws until one has been
- * stored.
+ * StopAll stop controllers and drop them from the dictionary. A dropped controller stays usable:
+ * it acts for the controller registered for its pair, or registers itself again on StartRecord.
+ * ManualRecordControllerHelper keeps the first non-null manager passed to Initialize, and
+ * StopAllRecords throws until one has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
 
         /// <summary>
         /// True from StartRecord until the next effective stop; it keeps a second start from
-        /// creating a new event and keeps a stop without a start from touching a null event.
+        /// creating a new event and keeps a stop without a start from touching a null event. It is
+        /// set only on the controller registered for the pair.
         /// </summary>
         bool _isRecStarted;
+
+        /// <summary>
+        /// Registered controllers, by user Guid and then by channel Guid. It lives here and not in
+        /// the nested manager because a controller registers itself when it starts recording.
+        /// </summary>
+        static readonly Dictionary<Guid, Dictionary<Guid, IManualRecordController>> ControllerCollection = new Dictionary<Guid, Dictionary<Guid, IManualRecordController>>();
+
+        /// <summary>
+        /// Static like the dictionary, so all managers and controllers serialize on one lock for
+        /// the one shared collection.
+        /// </summary>
+        static readonly object _lockObj = new object();
+
         readonly IArchiveManager _archiveManager;
 
         /// <summary>
@@ -66,17 +81,31 @@
         /// </summary>
         public void StartRecord()
         {
-            // A repeated start while recording returns early, so the first event and its start
-            // time stay in effect.
-            if(_isRecStarted)
-                return;
-
-            
-            _evnt = ArchiveEventHelper.Create(_channel, DateTime.Now, null, MarshalRecordEventType.ManualRecord);
-            // The flag is set before StartAsync is called, so IsRecorded reports true as soon as
-            // the request is issued.
-            _isRecStarted = true;
-            _archiveManager.StartAsync(_evnt);
+            lock (_lockObj)
+            {
+                // When another controller is registered for the pair, this one was dropped earlier
+                // and the start belongs to the registered one.
+                var current = GetCurrent();
+                if (current != this)
+                {
+                    current.StartRecord();
+                    return;
+                }
+
+                // A repeated start while recording returns early, so the first event and its start
+                // time stay in effect.
+                if (_isRecStarted)
+                    return;
+
+                _evnt = ArchiveEventHelper.Create(_channel, DateTime.Now, null, MarshalRecordEventType.ManualRecord);
+                // A controller dropped by Stop or StopAll returns to the dictionary here, so both
+                // can reach the recording it is about to start.
+                Register();
+                // The flag is set before StartAsync is called, so IsRecorded reports true as soon
+                // as the request is issued.
+                _isRecStarted = true;
+                _archiveManager.StartAsync(_evnt);
+            }
 
         }
 
@@ -90,7 +119,17 @@
             if (userGuid != _userGuid)
                 return;
             
-            InternalStop();
+            lock (_lockObj)
+            {
+                var current = GetCurrent();
+                if (current != this)
+                {
+                    current.StopRecord(userGuid);
+                    return;
+                }
+
+                InternalStop();
+            }
         }
 
         void InternalStop()
@@ -114,7 +153,44 @@
         /// <returns></returns>
         public bool IsRecorded()
         {
-            return _isRecStarted;
+            lock (_lockObj)
+            {
+                var current = GetCurrent();
+                return current == this ? _isRecStarted : current.IsRecorded();
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller registered for this user and channel, or this controller when
+        /// the pair has no entry. Call it only under _lockObj.
+        /// </summary>
+        IManualRecordController GetCurrent()
+        {
+            Dictionary<Guid, IManualRecordController> userControllers;
+            IManualRecordController registered;
+            if (ControllerCollection.TryGetValue(_userGuid, out userControllers)
+                && userControllers.TryGetValue(_channel.Guid, out registered))
+            {
+                return registered;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this controller the registered one for its pair; the first controller of a user
+        /// also creates that user's inner dictionary. Call it only under _lockObj.
+        /// </summary>
+        void Register()
+        {
+            Dictionary<Guid, IManualRecordController> userControllers;
+            if (ControllerCollection.TryGetValue(_userGuid, out userControllers) == false)
+            {
+                userControllers = new Dictionary<Guid, IManualRecordController>();
+                ControllerCollection.Add(_userGuid, userControllers);
+            }
+
+            userControllers[_channel.Guid] = this;
         }
 
         /// <summary>
@@ -123,25 +199,16 @@
         /// </summary>
         internal sealed class ManualRecordControllerManager
         {
-            //Коллекция всех контроллеров ручной записи по количеству клиентов
-            static readonly Dictionary<Guid, Dictionary<Guid, IManualRecordController>> ControllerCollection = new Dictionary<Guid, Dictionary<Guid, IManualRecordController>>();
-
-
             readonly IArchiveManager _archiveManager;
+
+            public ManualRecordControllerManager(IArchiveManager archiveManager)
+            {
+                _archiveManager = archiveManager;
+            }
+
             /// <summary>
-            /// Static like the dictionary, so every manager instance serializes on one lock for the
-            /// one shared collection.
-            /// </summary>
-            static readonly object _lockObj = new object();
-
-            public ManualRecordControllerManager(IArchiveManager archiveManager)
-            {
-                _archiveManager = archiveManager;
-            }
-
-            /// <summary>
-            /// Stops every controller of the user and then removes the user's entire entry, so
-            /// later requests for that user get new controllers; an unknown user is ignored.
+            /// Stops every controller of the user and then removes the user's entire entry; a
+            /// dropped controller that starts again re-registers itself. An unknown user is ignored.
             /// </summary>
             public void StopAll(Guid userGuid)
             {
@@ -209,21 +276,9 @@
                             //вернем его
                             return dictionController[newChannel.Guid];
                         }
-                        //добавляем контроллер в коллекцию контроллеров ручной записи
-                        ControllerCollection[userGuid].Add(newChannel.Guid, oManualArchiveController);
-                        
-
                     }
-                    else
-                    {
-                        // The first controller for a user also creates that user's inner
-                        // dictionary.
-                        ControllerCollection.Add(userGuid, new Dictionary<Guid, IManualRecordController>()
-                                                               {
-                                                                   {newChannel.Guid, oManualArchiveController}
-                                                               });
-                      
-                    }
+                    //добавляем контроллер в коллекцию контроллеров ручной записи
+                    oManualArchiveController.Register();
                     //вернем новый контроллер
                     return oManualArchiveController;
                 }
